Setting a product image on a cash shop card that already has one leaves the old picture in place and puts the new one on top. A card should show only the image set last, and callers should be able to take the image off, so cards can be refilled.

SetCashItemImage loads a prefab from Card_Goods, instantiates it and parents the clone under m_ItemImage. Nothing remembers that clone once the method returns, so the card has no way to find it again. That is harmless when a card is filled once, but each further call adds another child. The scroll manager passes it szItemIcon from an item table, probably once per fresh card, so the stacking matters as soon as a card is reused for a different product.

I keep a private reference to the clone the card made and add ClearCashItemImage, which the setter also calls. Destroying every child of m_ItemImage would need no field, but it would also remove anything placed there in the card prefab, such as a frame or background, and I can't rule that out. Tracking only our own clone avoids the question. The signature of SetCashItemImage stays as it is, so existing calls still compile, and a first call finds nothing to clear.

Take a card that receives "gem_small" and then "gem_large", assuming both prefabs exist. Today m_ItemImage ends up with two added clones, both active. With the change, the second call hides and destroys the "gem_small" clone and only "gem_large" remains. Calling ClearCashItemImage afterwards leaves no product image, and calling it again does nothing.

Order and timing need care. Clearing happens after Instantiate, so a name with no matching prefab still fails there as it does now, and the previous picture survives. Destroy is deferred within the frame, so I deactivate the old clone first to keep it from being picked up alongside the new one. A test should set two images in a row and check that exactly one active clone is left immediately, that only one child remains a frame later, and that a child placed under m_ItemImage by hand is untouched.

@@ -31,6 +31,9 @@
 	public GameObject m_PriceLebi;
 	public GameObject m_PriceTapjoy;
 	public GameObject m_PriceGem;
+
+	// Clone made by SetCashItemImage, null while the card has no product image.
+	private GameObject m_CurrentImage;
 
 	// 상품 이름과 설명
 	public void SetCashItemInfo(string szName, string szSummary)
@@ -81,11 +84,28 @@
 		// clone under m_ItemImage.
 		GameObject objectUseItem = Resources.Load("Prefab/UI_Card_(Balloon)/Card_Goods/" + szItemIcon) as GameObject;
 		GameObject _CloneObject = Instantiate(objectUseItem, new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f)) as GameObject;
+		// The old image goes only once the new clone exists.
+		ClearCashItemImage();
+		m_CurrentImage = _CloneObject;
 		_CloneObject.transform.parent = m_ItemImage.transform;
 		// Reparenting keeps world placement, so the prefab's local position and scale are copied
 		// back onto the clone.
 		_CloneObject.transform.localPosition = objectUseItem.gameObject.transform.localPosition;
 		_CloneObject.transform.localScale = objectUseItem.gameObject.transform.localScale;
+	}
+
+	// 상품 이미지 제거
+	public void ClearCashItemImage()
+	{
+		if(m_CurrentImage == null)
+		{
+			return;
+		}
+
+		// Destroy is deferred, so the old image is hidden at once.
+		m_CurrentImage.SetActive(false);
+		Destroy(m_CurrentImage);
+		m_CurrentImage = null;
 	}
 
 	// 보너스 표시 (없으면 끈다)
